Setting up an organisation does more database work than it needs. Checking whether a SafeID subdomain is taken fetches a whole organisation just to answer yes or no, and drawing the very first organisation number writes the counter row twice. Both should cost only what the answer requires. Numbering must stay as it is, and a subdomain matched by several organisations should simply count as taken.

The subdomain check builds an OrganisationBySafeIdDomainSpecification, passes it to SingleOrDefaultAsync and compares the result with null. The organisation that comes back is thrown away at once, yet it has to be read, turned into an object and probably tracked by the persistence layer. This question is probably asked repeatedly while someone picks a name, so it is the busier of the two spots. The numbering code has a different waste: when ListAllAsync returns no rows, it adds a row holding the seed 43892921, then increments that same object and updates it, so the seed value is stored only to be overwritten a moment later.

For the check I use CountAsync with the same specification and compare with zero. The repository type is generic and its CountAsync already serves a token count elsewhere in this class, so I need nothing new on the interface. A dedicated existence query could stop at the first match, but it would mean extending the repository, and a subdomain should match at most one organisation, so counting costs practically the same. Remembering answers in memory is not attractive, because a "free" answer goes stale as soon as somebody takes the name.

There is one visible difference. With two matching organisations, SingleOrDefaultAsync presumably throws, as methods of that name normally do, whereas the count gives 2 and the method returns true. For a question about existence that is the right answer. With one match both forms give true, and with none both give false. The rejection of spaces and the @ character comes before the query and is unaffected.

For the numbering I decide up front whether the row is new, compute the number, and only then write once: AddAsync for a new row, UpdateAsync for an existing one. On an empty table with a random digit of 4, the present lines insert 43892921, then update the row to counter 43892922 and organisation 438929224. The new lines insert 43892922 and 438929224 directly and return the same number. With a stored counter of 43892922 and a digit of 0, both store 43892923 and return 438929230 through a single update. The saving applies only to an empty table, but a fresh installation probably meets exactly that case. I leave the string building and int.Parse alone, since their cost disappears beside a database round trip.

If the process stops before the write, no seed row is left behind, and the next call simply starts from the seed again. Two simultaneous first calls can still both find the table empty, just as they can today; I am not trying to solve that here. Tests should pin that an empty table gets one AddAsync and no UpdateAsync, with the incremented counter and the number already on the added row, and that an existing row gets one UpdateAsync and no AddAsync. For the subdomain, counts of 0, 1 and 2 should give false, true and true, without SingleOrDefaultAsync being called.

@@ -206,7 +206,9 @@
                 throw new ArgumentException("Subdomain cannot contains spaces or the @ character");
 
             var spe = new OrganisationBySafeIdDomainSpecification(safeIdSubdomain);
-            return (await _organisationRepository.SingleOrDefaultAsync(spe)) != null;
+            // Only existence matters here, so the matches are counted and no organisation is
+            // loaded. More than one match also means the subdomain is taken.
+            return await _organisationRepository.CountAsync(spe) > 0;
         }
 
         /// <summary>
@@ -264,14 +266,13 @@
             var rand = new Random();
             var OrgCounterList = await _asyncOrganisationCounterRepository.ListAllAsync();
             CounterOrganisation OrgNoCounter;
-            // If the table has no row yet, it is seeded at 43892921 and added. Otherwise the first
-            // listed row is used.
-            if (OrgCounterList.Count < 1)
+            // If the table has no row yet, a new one starts from the seed 43892921. Otherwise the
+            // first listed row is used. Nothing is written until the new number is known, so the
+            // seed value itself is never stored.
+            var isNewCounter = OrgCounterList.Count < 1;
+            if (isNewCounter)
             {
                 OrgNoCounter = new CounterOrganisation { Counter = 43892921 };
-                // The newly added row is updated again below with the incremented counter, so it
-                // never keeps the seed value.
-                await _asyncOrganisationCounterRepository.AddAsync(OrgNoCounter);
             }
             else
             {
@@ -283,9 +284,13 @@
             // string is parsed into the number 438929224.
             OrgNoCounter.Counter = OrgNoCounter.Counter + 1;
             OrgNoCounter.Organisation = int.Parse(OrgNoCounter.Counter.ToString() + rand.Next(0, 9).ToString());
-            // Stores both the advanced counter and the generated number. The next call then starts
-            // from the new counter value.
-            await _asyncOrganisationCounterRepository.UpdateAsync(OrgNoCounter);
+            // Stores both the advanced counter and the generated number in a single write: an add
+            // for a new row, an update for an existing one. The next call then starts from the new
+            // counter value.
+            if (isNewCounter)
+                await _asyncOrganisationCounterRepository.AddAsync(OrgNoCounter);
+            else
+                await _asyncOrganisationCounterRepository.UpdateAsync(OrgNoCounter);
             return OrgNoCounter.Organisation;
         }
     }
